FindApproximatedClosestPointFromTopPoint can pick the wrong side of the other rectangle. It only compares a few spaced sample points per side, so a small rectangle has one candidate per side, and a top midpoint right beside a long edge can be matched to a short one. The returned angle is then a quarter turn off.

The side and the point should be exact for any size, position and rotation, including past a corner, where the side the point lies further beyond should win. Without the midpoint option the returned point may now be a corner. Signature, angle offsets and midpoint option stay.

FindApproximatedClosestPointFromTopPoint answers two questions about the other rectangle: which side is nearest to this rectangle's top midpoint, and where on that side the nearest spot is. Today it answers both by laying sample points along the four sides, measuring the distance to each and keeping the smallest. The side is simply whichever array the winning sample came from, so any error in the sampling becomes an error in the side, and from there in the angle.

The number of samples is the weak part. Each side gets one per 12.5 units of length, with a minimum of one, and the samples are spread so that none sits on a corner. A side shorter than 25 units therefore has just its midpoint. Longer sides do better, but their outermost samples still stop short of the corners. The comparison is really between midpoints or near-midpoints, not between sides.

A concrete case shows it. Take another rectangle centred at (0,0), width 10, height 24, rotation 0, and a top midpoint at (-7,10). That point is 2 units left of the left edge and well within its vertical extent, so the nearest spot is (-5,10). The present lines give the top side one sample at (0,12) and the left side one at (-5,0). The distances are about 7.28 and 10.20, so top wins and the method returns 180 with the point (0,12). The correct answer is the left side, 270.

This matters beyond a small positional error. The angle offsets differ by a quarter turn between adjacent sides, so a wrong side is never slightly wrong. In the table code a rectangle's rotation is assigned from the first item of a closest rotation and point result, and its top point is then taken again from that rotation. That result probably comes from this method, so a bad side would turn the element and also move where its top lands.

The obvious small remedy is to sample more densely. I don't want that: it shrinks the error without removing it, costs more array entries and distance checks on each call, and leaves a spacing constant to be tuned against whatever sizes elements happen to have. Rectangles have an exact answer that needs no candidates at all.

The second option is to measure the exact distance from the top midpoint to each of the four edges as segments and keep the smallest. That is right alongside an edge, but it has a trap past the corners. There the nearest spot on both adjacent sides is the corner itself, so the two distances tie, and the order of checking decides. With the rectangle above and a top midpoint at (-30,13), top and left would tie at the corner (-5,12) and top would win by being first, although the point is 25 units out to the left and only 1 above. The present sampling gets that case right, so I would be trading one defect for another.

What I do instead is move the top midpoint into the other rectangle's own axes, where it is centred at the origin and unrotated. There I compute how far the point lies beyond the vertical sides, the absolute x minus half the width, and beyond the horizontal sides, the absolute y minus half the height. The larger of the two names the axis, and the sign of the coordinate picks the side on it.

That single comparison covers every region. Alongside an edge, one value is positive and the other is not, so that edge is chosen. Past a corner, both are positive and the larger overhang wins, which settles the tie in a way that matches where the point really is. Inside the rectangle, both are negative and the larger one is the one closest to zero, which is the nearest side again. No separate inside test is needed.

On the first example the values are 2 for x and -2 for y, so the horizontal axis wins, the negative x gives the left side, and the result is 270 with the point (-5,10). On the (-30,13) example they are 25 and 1, so left wins again and the point is the corner (-5,12). If the first rectangle is turned by 90 degrees and the top midpoint is turned with it to (-10,-7), the local coordinates are the same, so the side is still left: the angle is 360 and the point (-10,-5). The angle stays unwrapped, as it is now.

Exact ties still need a rule. The present loop walks top, bottom, left, right and only replaces on a strictly smaller distance, so earlier sides win. I keep that preference: equal overhangs go to the top or bottom side, a local y of zero goes to top, and a local x of zero on the horizontal axis goes to left. A top midpoint sitting exactly on the centre of a wider-than-tall rectangle therefore resolves to top.

Once the side is known, the point follows by clamping the local coordinates to the half extents and pinning the one across the side to that side's line. The pinning matters for a point inside the rectangle, because clamping alone would leave it where it is and return a spot on no edge at all. The result is then rotated and offset back to world space. Unlike the samples, it can land exactly on a corner, which is correct but visible to anyone who passes returnMidPoint as false.

The rest of the method can stay close to its shape. The chain that assigns effectiveRotation and swaps in the midpoint keeps its offsets and its returnMidPoint handling; it only tests a small private enum where it compared strings. Its comment says the final else also covers the case where no side was chosen, and that stops being true because a side is always chosen, so the comment has to change. The description at the top of the file calls this a sampling routine, and the Dictionary import goes unused, so both need attention too. The method keeps its name despite the word Approximated, since callers depend on it.

A caller will see different results in some positions: a different side where the samples misjudged it, and an exact point instead of a sampled one when the midpoint is not requested. With returnMidPoint set, the point only differs when the side does. The helpers take no samples, so the answer no longer depends on how a side's length divides by 12.5.

Tests should pin the narrow rectangle case with both values of returnMidPoint: 270 with (-5,10), and 270 with the left midpoint (-5,0). They should also hold the past-the-corner case at (-30,13), a point inside the rectangle near one edge, an exact diagonal tie going to top, and the 90 degree variant with its 360 result. The points need a small tolerance, because the trip into local axes and back goes through sine and cosine in single precision.

@@ -3,12 +3,12 @@
  * world positions from it. Corner and edge-midpoint queries rotate a local offset about the centre
  * counter-clockwise (with y pointing up) and then add the centre. On top of the corners it
  * measures the axis-aligned bounds and the nearest corner-to-edge pair between two rectangles. A
- * separate sampling routine picks which side of another rectangle lies closest to this rectangle's
- * top midpoint and returns an angle for that side. The struct holds no other state, so every
+ * separate routine works in another rectangle's own axes to pick the side closest to this
+ * rectangle's top midpoint, and returns an angle and a point for that side. The struct holds no
+ * other state, so every
  * result is recomputed from the five fields on each call.
  */
 using System;
-using System.Collections.Generic;
 using Common.Data;
 using UnityEngine;
 
@@ -261,83 +261,91 @@
         }
 
         /// <summary>
-        /// Samples evenly spaced points along each side of otherRectangle, finds the one nearest to
-        /// this rectangle's top midpoint, and returns a per-side angle offset plus the other
-        /// rectangle's rotation. With returnMidPoint the sampled point is replaced by that side's
-        /// midpoint. The angle is not wrapped, so it can exceed 360.
+        /// Expresses a world position in this rectangle's own axes: relative to the centre, with
+        /// the rotation undone.
+        /// </summary>
+        Vector2 ToLocalPoint(Vector2 worldPoint)
+        {
+            return RotatePoint(worldPoint - new Vector2(x, y), -rotation);
+        }
+
+        /// <summary>
+        /// Picks the side nearest to a point given in local axes. Past a corner two sides share the
+        /// corner as their nearest point, and the side the point lies further beyond is chosen.
+        /// Example: width 10, height 24 and point (-7,10) is 2 beyond the left side and 2 short of
+        /// the top side, giving Left.
+        /// </summary>
+        Side FindNearestSide(Vector2 localPoint)
+        {
+            // Signed overhang past the sides on each axis, negative while still between them. The
+            // larger value marks the nearest side for points inside the rectangle as well.
+            float overhangX = Mathf.Abs(localPoint.x) - width * 0.5f;
+            float overhangY = Mathf.Abs(localPoint.y) - height * 0.5f;
+
+            // Ties prefer top, then bottom, then left, then right.
+            if (overhangY >= overhangX)
+            {
+                return localPoint.y >= 0 ? Side.Top : Side.Bottom;
+            }
+
+            return localPoint.x <= 0 ? Side.Left : Side.Right;
+        }
+
+        /// <summary>
+        /// Returns the world position of the spot on the given side that is nearest to a point
+        /// given in local axes. The result can be a corner.
+        /// </summary>
+        Vector2 GetClosestPointOnSide(Side side, Vector2 localPoint)
+        {
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
+            Vector2 closest = new Vector2(
+                Mathf.Clamp(localPoint.x, -halfWidth, halfWidth),
+                Mathf.Clamp(localPoint.y, -halfHeight, halfHeight)
+            );
+
+            // Clamping leaves a point inside the rectangle untouched, so the coordinate across the
+            // side is always set to the side's own line.
+            if (side == Side.Top || side == Side.Bottom)
+            {
+                closest.y = side == Side.Top ? halfHeight : -halfHeight;
+            }
+            else
+            {
+                closest.x = side == Side.Left ? -halfWidth : halfWidth;
+            }
+
+            return RotatePoint(closest, rotation) + new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Finds the side of otherRectangle nearest to this rectangle's top midpoint and returns a
+        /// per-side angle offset plus the other rectangle's rotation, together with the nearest
+        /// point on that side. With returnMidPoint that point is replaced by the side's midpoint.
+        /// The angle is not wrapped, so it can exceed 360.
         /// </summary>
         public (float angle, Vector2 point) FindApproximatedClosestPointFromTopPoint(RotatedRectangle otherRectangle,
             bool returnMidPoint)
         {
-            Vector2 topPoint = GetTopPoint();
-
-            var directions = new Dictionary<string, Vector2[]>();
-
-            float w = otherRectangle.width;
-            float h = otherRectangle.height;
-            float r = otherRectangle.rotation;
-            float otherX = otherRectangle.x;
-            float otherY = otherRectangle.y;
-
-            // Each side gets one sample per 12.5 units of its length, at least one, spread so no
-            // sample sits on a corner. Example: width 50 gives 4 samples at local x -15, -5, 5 and
-            // 15; width 10 gives 1 sample at the midpoint.
-            directions["top"] = new Vector2[Mathf.Max(1, (int)(w / 12.5f))];
-            directions["bottom"] = new Vector2[Mathf.Max(1, (int)(w / 12.5f))];
-            for (int i = 0; i < directions["bottom"].Length; i++)
-            {
-                directions["top"][i] = RotatePoint(
-                                           new Vector2(-w / 2 + w / (directions["top"].Length + 1) * (i + 1), h * 0.5f),
-                                           r) +
-                                       new Vector2(otherX, otherY);
-                directions["bottom"][i] = RotatePoint(new Vector2(-w / 2 + w / (directions["bottom"].Length + 1) * (i + 1), -h * 0.5f), r) +
-                                          new Vector2(otherX, otherY);
-            }
-
-            directions["left"] = new Vector2[Mathf.Max(1, (int)(h / 12.5f))];
-            directions["right"] = new Vector2[Mathf.Max(1, (int)(h / 12.5f))];
-            for (int i = 0; i < directions["left"].Length; i++)
-            {
-                directions["left"][i] = RotatePoint(new Vector2(-w * 0.5f, -h / 2 + h / (directions["left"].Length + 1) * (i + 1)), r) +
-                                        new Vector2(otherX, otherY);
-                directions["right"][i] = RotatePoint(new Vector2(+w * 0.5f, -h / 2 + h / (directions["right"].Length + 1) * (i + 1)), r) +
-                                         new Vector2(otherX, otherY);
-            }
-
-            // determine the effective rotation based on the shortest vector
-            float bestDistance = float.MaxValue;
-            string bestDirection = null;
-            Vector2 bestPoint = default(Vector2);
-
-            // Strict comparison means a later sample only wins when it is strictly closer.
-            foreach (var direction in directions)
-            {
-                foreach (Vector2 candidatePoint in direction.Value)
-                {
-                    float distance = Vector2.Distance(topPoint, candidatePoint);
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestDirection = direction.Key;
-                        bestPoint = candidatePoint;
-                    }
-                }
-            }
+            // In the other rectangle's own axes its sides are axis-aligned, so the nearest side and
+            // point follow directly from the coordinates.
+            Vector2 localTopPoint = otherRectangle.ToLocalPoint(GetTopPoint());
+            Side bestSide = otherRectangle.FindNearestSide(localTopPoint);
+            Vector2 bestPoint = otherRectangle.GetClosestPointOnSide(bestSide, localTopPoint);
 
             float effectiveRotation;
-            // The offsets are 180 for top, 0 for bottom, 270 for left and 90 for right; the final
-            // else also covers the case where no side was chosen.
-            if (bestDirection == "top")
+            // The offsets are 180 for top, 0 for bottom, 270 for left and 90 for right.
+            if (bestSide == Side.Top)
             {
                 effectiveRotation = 180 + otherRectangle.rotation; // Rotate by 180 degrees
                 bestPoint = returnMidPoint ? otherRectangle.GetTopPoint() : bestPoint;
             }
-            else if (bestDirection == "bottom")
+            else if (bestSide == Side.Bottom)
             {
                 effectiveRotation = 0 + otherRectangle.rotation; // No rotation needed
                 bestPoint = returnMidPoint ? otherRectangle.GetBottomPoint() : bestPoint;
             }
-            else if (bestDirection == "left")
+            else if (bestSide == Side.Left)
             {
                 effectiveRotation = 270 + otherRectangle.rotation; // Rotate by 270 degrees
                 bestPoint = returnMidPoint ? otherRectangle.GetLeftPoint() : bestPoint;
@@ -362,5 +370,16 @@
             TopLeft,
             BottomLeft
         }
+
+        /// <summary>
+        /// Sides named in the rectangle's own axes, before its rotation is applied.
+        /// </summary>
+        enum Side
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
     }
 }
